When a report container has no split category, the list of entity pairs can mistake an ordinary entity for the workspace's current entity. If the container once followed the current entity and now selects only a category or named entity that includes that same entity, its pair comes back with two empty identifiers, so its name is lost and the report follows the wrong thing. The empty pair should appear once, first, and only when the container really follows the current entity. All other entities should keep their names and their selection order. Results with a split, the current entity list and the entity count must stay as they are.

GetAllEntitiesWithTheirSplit has two jobs. With a split category it pairs every entity with its related entities. Without one it gives each entity an empty partner, and it uses a pair of two empty identifiers as the mark for "whatever the workspace has as its current entity". The trouble is in how it decides which entity deserves that mark.

Today the decision is made after the fact. The method asks GetCurrentEntities for a flat List<Entity> and then calls currentEntitiesList.Remove(_currentEntityBeforeLock). If the removal succeeds, the double-empty pair is added. That test compares by value: it asks whether the remembered entity is somewhere in the list, not whether it got there because an identifier follows the current entity. By that point the list no longer holds the answer to the second question.

The remembered entity makes this worse. In the resolving code _currentEntityBeforeLock is assigned only next to the place where it is added to the result, in the branch for the current entity. When that branch does not run, the field simply keeps its last value, and the pairing reads it anyway. So a container that followed the current entity once, and whose selection is later changed to a category, still carries the old entity around. The identifier list can probably change in this way during the life of the view model, since a user picks entities and categories interactively.

Take a concrete case. Entities A and B belong to a category North, the container has resolved the current entity once while it was A, and the selection is now just North. The resolution gives A and B. Under the present lines Remove finds A, so the result is a pair of two empty identifiers followed by B with an empty partner. A has lost its name. If the workspace then moves to some entity C outside North, a reader of the empty pair will probably take it to mean C, and A drops out of the report although its category is selected.

The information needed is known at one moment only, while the identifiers are being resolved. Each branch there knows whether it is adding the current entity, the members of a category or a named entity. I therefore want the resolution to record that beside each entity and the pairing to read the record, so that nothing has to be guessed from equality afterwards.

A smaller fix would be to clear _currentEntityBeforeLock whenever no identifier follows the current entity. That would cure the example above, but it ties the lifetime of the lock memory to a labelling question, and the pairing would still pick its entry by value. Another option is to guard the Remove call with a check for a current-entity identifier. That also cures the example, yet it still takes out the first equal entity, which may be the one a category contributed.

That second weakness has a visible effect on order. Suppose the selection is North followed by the current entity, again with A as current. The resolution gives A, B, A. The present Remove takes the first A, the one from the category, and the pairs come out as the empty pair, then B, then A. With the origin recorded, the entry that is set aside is the one from the current entity, and the pairs are the empty pair, then A, then B. The category members keep the order in which they were resolved, which is what I would expect from the selection.

For the shape of the record I prefer a small private nested class with the entity and a boolean over another Tuple. The method already passes around tuples of two identifiers, and a second kind of tuple read through Item1 and Item2 would make the pairing harder to follow. The class is private, so no other part of the program can come to depend on it.

GetCurrentEntities has to stay as it is for its callers. I know that the report calculator passes its result, together with SplitByCategory, straight into its calculation, so it must remain a List<Entity> with the same contents, the same order and the same repeats. The resolving body moves to a private method, and GetCurrentEntities becomes a projection of that method's result onto the entities. The optional isLocked argument keeps its default of false.

EntityCount is still set inside the resolution, so both public methods go on refreshing it. Because the list now holds records, the distinct count has to run over the entities and not over the records. Comparing the records themselves would compare references, and an entity that a category and the current entity both contribute would then count twice. In the A, B, A example the count must remain 2.

In the pairing I compute once whether there is a split, from the same two conditions as now: the split category is not null and its type is not None. Without a split, the empty pair is added first if any record follows the current entity, and the loop then leaves those records out and pairs the rest with an empty identifier. With a split, the origin is ignored and every entity, the current one included, is paired with its related entities exactly as before. An entity with no related entities still contributes nothing there.

Several edges deserve a thought. Null entities are still skipped in the loop. If the resolution returns nothing, no record follows the current entity and no pair is produced, which matches a failed Remove today. If the list ever held two identifiers for the current entity, the present lines would give one empty pair and one named pair for the same entity, while the new ones give just the empty pair. I consider that right, because both identifiers mean the same thing, and duplicates of that kind are probably prevented elsewhere.

Locking does not change. A locked call still uses the remembered entity when there is one, and the record carries that entity marked as following the current one. The empty pair therefore still stands for the entity the lock holds. I deliberately leave the remembered value in place when the selection no longer follows the current entity: once the pairing stops reading the field, a leftover value there can no longer mislabel a pair, and when the lock should forget is a separate question.

A test should first pin the mislabelled case: resolve once with the current entity selected, switch the selection to a category that contains it, and expect a named pair for every member and no empty pair. A second should select the category and then the current entity, and expect the empty pair first, then the members in category order. A third should repeat that selection with a split category and check that the pairs name the current entity like any other. Alongside these, the list from GetCurrentEntities should still be A, B, A and EntityCount should be 2, so that the move of the resolving body is covered as well.

@@ -4,7 +4,8 @@
  * child property changes under its own name. GetCurrentEntities resolves each identifier into
  * workspace entities and updates EntityCount: the workspace current entity, every entity of a
  * category, or a named entity that has completions. GetAllEntitiesWithTheirSplit pairs those
- * entities with related entities of the split category. The entity seen as current is remembered,
+ * entities with related entities of the split category. Without a split, an identifier that follows
+ * the current entity gives one pair of empty identifiers. The entity seen as current is remembered,
  * so locked calls keep using it. The constructor subscribes to child events, and the finalizer and
  * the EntityColumns and DimensionsViewModel setters unsubscribe them.
  */
@@ -42,6 +43,28 @@
         private Entity _currentEntityBeforeLock;
 
         /// <summary>
+        /// An entity together with the way it was selected. The same entity can be resolved both
+        /// as the current entity and as a member of a category, and only this origin tells the two
+        /// apart.
+        /// </summary>
+        private class ResolvedEntity
+        {
+            public ResolvedEntity(Entity entity, bool followsCurrentEntity)
+            {
+                Entity = entity;
+                FollowsCurrentEntity = followsCurrentEntity;
+            }
+
+            public Entity Entity { get; }
+
+            /// <summary>
+            /// True when the identifier stands for the workspace's current entity, false when the
+            /// entity comes from a category or was selected by name.
+            /// </summary>
+            public bool FollowsCurrentEntity { get; }
+        }
+
+        /// <summary>
         /// Detaches this object's handlers from the dimensions view model and from every entity
         /// column.
         /// </summary>
@@ -356,7 +379,17 @@
 
         public List<Entity> GetCurrentEntities(bool isLocked = false)
         {
-            var result = new List<Entity>();
+            return ResolveEntities(isLocked).Select(x => x.Entity).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the identifiers into workspace entities, in the order of the identifier list,
+        /// and updates EntityCount. Each entity keeps a note of whether it was selected as the
+        /// current entity.
+        /// </summary>
+        private List<ResolvedEntity> ResolveEntities(bool isLocked)
+        {
+            var result = new List<ResolvedEntity>();
             // With an invalid variable the list comes back empty and EntityCount keeps its old
             // value.
             if (!ContainerVariable.VariableViewModel.IsValid())
@@ -376,7 +409,7 @@
                     if (!isLocked || _currentEntityBeforeLock == null)
                         _currentEntityBeforeLock = currentEntity;
                     if (_currentEntityBeforeLock != null)
-                        result.Add(_currentEntityBeforeLock);
+                        result.Add(new ResolvedEntity(_currentEntityBeforeLock, true));
                 }            
                 else if (string.IsNullOrEmpty(identifierVm.EntityName))
                 {
@@ -385,7 +418,7 @@
                     if (identifierVm.CategoryType == CategoryType.None)
                         continue;
                     var entities = WorkspaceService.GetEntitiesForCategory(identifierVm.CategoryType, identifierVm.CategoryValueName, true).ToList();
-                    result.AddRange(entities);
+                    result.AddRange(entities.Select(x => new ResolvedEntity(x, false)));
                 }
                 else
                 {
@@ -393,13 +426,13 @@
                     // A named entity is included only when the workspace finds it and it has at
                     // least one completion.
                     if (entity != null && entity.Completions.Any())
-                        result.Add(entity);
+                        result.Add(new ResolvedEntity(entity, false));
                 }
             }
 
             // Counts distinct entities, while the returned list may repeat them. An entity found
             // in two selected categories appears twice but counts once.
-            EntityCount = result.Distinct().Count();
+            EntityCount = result.Select(x => x.Entity).Distinct().Count();
 
             return result;
         }
@@ -433,41 +466,40 @@
 
         /// <summary>
         /// Returns pairs of an entity identifier and its split partner. An empty identifier in the
-        /// second slot means no split.
+        /// second slot means no split. Two empty identifiers stand for the workspace's current
+        /// entity. That pair comes first, and only when an identifier follows the current entity.
         /// </summary>
         public List<Tuple<EntityIdentifier, EntityIdentifier>> GetAllEntitiesWithTheirSplit(bool isLocked)
         {
             var combinationList = new List<Tuple<EntityIdentifier, EntityIdentifier>>();
-            var currentEntitiesList = GetCurrentEntities(isLocked);
-
-            if (_splitByCategory == null || _splitByCategory.CategoryType == CategoryType.None)
-            {
-                // With no split, one occurrence of the remembered current entity is taken out of
-                // the list. It is represented first by a pair of two empty identifiers. If that
-                // entity is not in the list, no such pair is added.
-                if (currentEntitiesList.Remove(_currentEntityBeforeLock))
-                {
-                    combinationList.Add(Tuple.Create(new EntityIdentifier(), new EntityIdentifier()));
-                }
-            }
-
-            foreach (var entity in currentEntitiesList)
-            {
+            var resolvedEntities = ResolveEntities(isLocked);
+            var hasSplit = _splitByCategory != null && _splitByCategory.CategoryType != CategoryType.None;
+
+            // The origin of the entities decides here, not their value. A category member that
+            // happens to be the remembered current entity is still a category member and keeps
+            // its own name below.
+            if (!hasSplit && resolvedEntities.Any(x => x.FollowsCurrentEntity))
+                combinationList.Add(Tuple.Create(new EntityIdentifier(), new EntityIdentifier()));
+
+            foreach (var resolvedEntity in resolvedEntities)
+            {
+                var entity = resolvedEntity.Entity;
                 if(entity == null)
                     continue;
                 // With a split, each entity is paired with every related entity of the split
                 // category. An entity with no related entities adds no pairs, and the current
                 // entity is handled like any other entity.
-                if (_splitByCategory != null && _splitByCategory.CategoryType != CategoryType.None)
+                if (hasSplit)
                 {
                     var relatedEntities = WorkspaceService
                         .GetRelatedEntities(entity, SplitByCategory.CategoryType, SplitByCategory.CategoryValueName, true).Select(x => Tuple.Create(entity.ToEntityIdentifier(), x.ToEntityIdentifier()));
 
                     combinationList.AddRange(relatedEntities);
                 }
-                else
-                {
-                    // With no split, each remaining entity is paired with an empty identifier.
+                else if (!resolvedEntity.FollowsCurrentEntity)
+                {
+                    // With no split, each category member or named entity is paired with an empty
+                    // identifier. The current entity already has its pair at the front.
                     combinationList.Add(Tuple.Create(entity.ToEntityIdentifier(), new EntityIdentifier()));
                 }
             }
